The history value, body and language of a check constraint are sent as three adjacent unlabelled strings, and their order is spelled out separately for writing and for reading. A slip in either place would silently swap texts. State that order once, leaving the telegram layout unchanged.

Marshal puts HistoryValue, Body and Language with three PutTString calls, and Unmarshal takes them back with three GetTString calls. Nothing on the wire says which string is which; only position does, as the header comment admits. Because all three have the same type, a reorder in one method compiles and reads without complaint, and the values simply land in the wrong properties. This run is where the duplicated order is most dangerous, since a check constraint's Body and Language sit side by side in it.

I want one private method, ExchangeTexts, that names the three properties in order and passes each through a function. Marshal supplies a function that writes the text and hands it back; Unmarshal supplies one that ignores the old text and returns the next string read. A shared array of values would still need one list for filling and another for unpacking, so it would not remove the duplication. Driving every value this way would need a separate function for each kind of value, which costs more than it saves, so the other values keep their paired lines. The header comment needs a small addition, because these texts no longer appear in both lists.

Take HistoryValue "h1", Body "AGE > 0" and Language "SQL". The present lines write those strings in that order, then SecurityLevel, and reading restores each to its property. The new lines give the same sequence and the same result. If someone swapped Body and Language only in today's Marshal, reading would put "SQL" into Body; with the shared method both directions would move together. The server still expects the existing order, so the method does not make reordering safe.

One side effect is that Marshal now assigns each of the three properties its own value back, which leaves the contents alone, null included. GetERCheckConstraintImpl calls Unmarshal and then ResolveReferences, and needs no change. A test should pin the written order with three distinct strings, then check that a round trip restores them and that SecurityLevel still follows.

@@ -3,7 +3,8 @@
  * object and a server telegram. Marshal writes an ERCheckConstraint tag and fourteen values,
  * beginning with the element colour. Unmarshal reads the same fourteen values in the same
  * sequence, resolving the owner and stereotype ids through the server context. Only position links
- * a written value to its property, so the two lists must change together.
+ * a written value to its property, so the two lists must change together. The run of HistoryValue,
+ * Body and Language is listed only once, in ExchangeTexts, which both directions use.
  */
 namespace RenmeNia.API.icw2er {
   [System.Serializable()]
@@ -68,9 +69,7 @@
       memTgrm.PutTString(this.Name);
       memTgrm.PutEnum(this.NameKind);
       memTgrm.PutEnum(this.Visibility);
-      memTgrm.PutTString(this.HistoryValue);
-      memTgrm.PutTString(this.Body);
-      memTgrm.PutTString(this.Language);
+      this.ExchangeTexts(text => { memTgrm.PutTString(text); return text; });
       memTgrm.PutTInteger(this.SecurityLevel);
     }
     /// <summary>
@@ -92,10 +91,17 @@
       this.Name = memTgrm.GetTString();
       this.NameKind = memTgrm.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
       this.Visibility = memTgrm.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>();
-      this.HistoryValue = memTgrm.GetTString();
-      this.Body = memTgrm.GetTString();
-      this.Language = memTgrm.GetTString();
+      this.ExchangeTexts(text => memTgrm.GetTString());
       this.SecurityLevel = memTgrm.GetTInteger();
+    }
+    /// <summary>
+    /// Passes the three adjacent texts through exchange in telegram order and stores what it
+    /// returns. The server relies on this order.
+    /// </summary>
+    private void ExchangeTexts( System.Func<string, string> exchange) {
+      this.HistoryValue = exchange(this.HistoryValue);
+      this.Body = exchange(this.Body);
+      this.Language = exchange(this.Language);
     }
     /// <summary>
     /// Empty; the references come out of Unmarshal already as objects.
